Loading troopers from a supplied group only works when the group defines every trooper that has an entry in the asset data. If it leaves even one out, the load throws partway through and the model never counts as loaded, so a group with a reduced roster cannot be used.

A supplied group should be allowed to define only some of the troopers, with assets for the others ignored. Because a mistyped key would then no longer fail loudly, log a warning naming each supplied trooper that has no asset. Loading the built-in data should stay as strict as it is.

The overload that takes a TrooperGroupVo walks every entry in assetData.List and does _map[asset.MetaKey].Asset = asset. A dictionary indexer throws KeyNotFoundException on a key it does not hold, so the asset data effectively dictates the minimum content of the group. That is a reasonable rule when the two data sets are authored together, but a supplied group is the natural way to offer a smaller roster, and here it is rejected.

The failure is also untidy. The throw comes before the loop over assetData.SuitList and before _loaded = true, so the model is left with some troopers linked, no suit data from this load and _loaded still false. The troopers are probably already registered in _map by then, which would make a second attempt without a Reset stumble over duplicate keys. I am not setting out to make failed loads recoverable in general, but a partial group stops being one of the ways to get there.

Take asset entries for "rifle", "medic" and "sniper", in that order, and a group that defines only "rifle" and "medic". Today the first two are linked and "sniper" throws. With the new linking step, TryGetValue returns false for "sniper", the loop moves on, and the load continues to the suit data and reaches _loaded = true. A group that defines all three gets the same links as before, and no warning.

Skipping unknown keys on its own would cost something, because the exception currently doubles as a typo detector. If the group spells the second trooper "medc", the asset entry for "medic" throws today. After the change that entry is merely skipped, and "medc" would sit there without an asset until something tried to use it. So once linking is done I go through List and warn for each trooper whose key was never linked; this case logs "No asset found for trooper medc!". The warning is on the trooper side on purpose: an asset without a trooper is now legitimate, while a supplied trooper without an asset is almost certainly a mistake.

That warning also covers a case that is silent at present. If a group defines a trooper for which the asset data has no entry at all, the existing loop never touches that trooper and says nothing. It still loads, but the log now names it. I prefer a warning to an exception there, since that input is accepted today and should stay accepted.

To know which troopers were linked I collect the keys in a HashSet rather than testing the Asset property afterwards. A trooper object handed in by a caller may carry an Asset from an earlier load, and that would hide the fact that this load found nothing for it. If the asset data lists the same MetaKey twice, the later entry still wins, exactly as with the plain assignment.

I considered relaxing the parameterless Load in the same way by sharing the new method, and decided against it. There the troopers and the assets are both shipped data, so an asset key without a trooper is an authoring error, and failing at once is the useful behaviour. Its comment already states the rule; I only extend it to say that supplied groups are the exception, so that nobody later "fixes" the difference. Suit, enemy and civil entries are keyed by their own types and not by trooper, so the full sets keep being loaded even for a small group.

MainContext binds TrooperModel to ITrooperModel as a singleton, so the signatures must not move; the new method is private and Load(TrooperGroupVo) keeps its shape. A test should load a group missing one trooper and check that it completes, that the present troopers carry their assets and that suit lookups work. A second should use a mistyped key and expect one warning naming it, and a third should confirm that the parameterless load still throws on an unmatched asset key.

@@ -3,7 +3,8 @@
  * serves lookups by key, suit style, enemy suit type and civil type. Both Load overloads fill List
  * and four dictionaries, link each trooper to its asset entry by MetaKey, and set _loaded so that
  * later calls return at once. Only GetUnlockedTrooper loads on demand; the other lookups return
- * null until a load has run. Reset empties everything so that a fresh load can run.
+ * null until a load has run. Reset empties everything so that a fresh load can run. A supplied
+ * group may define only some of the troopers; the assets of the others are then ignored.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Project.Entity.Enemy.Enums;
@@ -123,7 +124,7 @@
 			foreach (var asset in assetData.List)
 			{
 				// Every asset MetaKey must match a loaded trooper, because the indexer throws on
-				// an unknown key.
+				// an unknown key. Only a supplied group may leave troopers out.
 				_map[asset.MetaKey].Asset = asset;
 			}
 
@@ -147,6 +148,10 @@
 			_loaded = true;
 		}
 
+		/// <summary>
+		/// Loads the troopers of the given group, which need not cover every trooper in the asset
+		/// data. Suit, enemy and civil data are loaded in full whatever the group contains.
+		/// </summary>
 		public void Load(TrooperGroupVo vo)
 		{
 			if (_loaded)
@@ -177,27 +182,54 @@
 				return;
 			}
 
+			LinkGroupAssets(assetData);
+
+			foreach (var item in assetData.SuitList)
+			{
+				this._suitMap[item.Type] = item;
+			}
+
+			foreach (var item in assetData.EnemyList)
+			{
+				this._enemyMap[item.SuitType] = item;
+			}
+
+			foreach (var item in assetData.CivilList)
+			{
+				this._civilMap[item.Type] = item;
+			}
+
+			_loaded = true;
+		}
+
+		/// <summary>
+		/// Links the supplied troopers to their assets. Assets of troopers that the group leaves out
+		/// are skipped, and every trooper without an asset is reported, so that a mistyped MetaKey
+		/// in the group still shows up.
+		/// </summary>
+		private void LinkGroupAssets(TrooperAssetDataObject assetData)
+		{
+			var linkedKeys = new HashSet<string>();
+
 			foreach (var asset in assetData.List)
 			{
-				_map[asset.MetaKey].Asset = asset;
-			}
-
-			foreach (var item in assetData.SuitList)
-			{
-				this._suitMap[item.Type] = item;
-			}
-
-			foreach (var item in assetData.EnemyList)
-			{
-				this._enemyMap[item.SuitType] = item;
-			}
-
-			foreach (var item in assetData.CivilList)
-			{
-				this._civilMap[item.Type] = item;
-			}
-
-			_loaded = true;
+				TrooperVo trooper;
+				if (_map.TryGetValue(asset.MetaKey, out trooper) == false)
+				{
+					continue;
+				}
+
+				trooper.Asset = asset;
+				linkedKeys.Add(asset.MetaKey);
+			}
+
+			foreach (var data in List)
+			{
+				if (linkedKeys.Contains(data.MetaKey) == false)
+				{
+					Debug.LogWarning("No asset found for trooper " + data.MetaKey + "!");
+				}
+			}
 		}
 	}
 }
